The event log view does not follow every change to the log it is watching. When an event in the observed list is replaced by another, or moved to a different position, the displayed messages stay as they were, so the view keeps an outdated entry or the wrong order until the log is activated again. We want replaced and reordered events to show up in the view while it is active, in the same order that a fresh activation would give. This matters because people read the log live and need to trust what it shows.

The collection change handler has a branch for Replace and one for Move, and both do nothing but break. The comment there says outright that the displayed messages are left unchanged. Activation, on the other hand, takes a copy of the current events, clears the model's messages and adds every event again. So the view agrees with the list at the moment of activation and then drifts as soon as an event is replaced or moved.

Take a list holding A, B and C, all displayed. If B is replaced by B2, the present Replace branch breaks at once and the view still holds A, B, C. If C is moved to the front, the Move branch does the same and the view again holds A, B, C while the list reads C, A, B. With the new behaviour the first case gives A, B2, C and the second gives C, A, B. The stale B is also awkward later: if B2 is removed from the list, a removal that looks for B2 among the messages probably finds nothing, and B lingers.

The tempting fix for a replacement is to remove the old event and add the new one. That puts B2 after C, which is the wrong place, and it cannot express a move at all. Working with the indexes from the event arguments is the other route, but it relies on the displayed positions matching the list positions exactly. If new events are always appended to the messages, which is probably so, an event inserted in the middle of the list already breaks that match, and an index would then hit the wrong entry.

Refilling the messages from the list avoids both problems, and activation already does precisely that. I therefore move the clear-and-fill loop into ShowEvents and let activation and the handler share it. The cost is one pass over the list for each replacement or move. Both are probably rare in a log compared with plain additions, so I accept that rather than maintain a second, more delicate way of updating. A side effect is that a refill also restores the list's own order if the display had drifted from it, which is what a fresh activation would show anyway.

The loop writes a debug line for each event, starting with "Activate: Message added ". That text should not change for activation, and it would be misleading when a replacement triggers the refill. ShowEvents therefore takes the name of the trigger, so activation still writes the same line and the handler's refill writes "NotifyCollectionChanged: Message added " instead.

Threading needs some care. List changes can arrive on a thread other than the view's, so the refill goes through the view's Invoke. RebuildMessages copies the events before that call, on the thread that made the change, so the view thread never walks a list that another thread may be altering.

There is also a gap between asking for the refill and running it. In that time the view may be deactivated or switched to another connection, and a late refill would then overwrite the new log with events from the old one. For that reason the list that raised the change is compared with _currentEventsList inside the invoked code, and the refill is skipped when they differ. Reset keeps clearing the messages, and unknown actions still reach the default branch.

Tests should pin down a replacement in the middle of the list, a move to the front, and a move to the end, each checked for exact order and for no duplicates. One more should run the invoked action only after the presenter is deactivated and expect the messages to be untouched. Activation should still yield the list's events once each, also when repeated. It remains to be checked that the handler refreshes the view once the switch is done, since the refill itself only changes the model.

@@ -1,6 +1,7 @@
 namespace ControllerTools.Presenters
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Linq;
@@ -78,14 +79,7 @@
                 // change the loop.
                 var events = this._currentEventsList.ToList();
 
-                // Messages are cleared before refilling so that repeated activation does not
-                // duplicate entries.
-                this.View.Model.Messages.Clear();
-                foreach (var loggedEvent in events)
-                    {
-                        Log.Debug("Activate: Message added " + loggedEvent.Message);
-                    this.View.Model.Messages.Add(loggedEvent);
-                }
+                this.ShowEvents(events, "Activate");
 
                 this.View.RefreshMessages();
             }
@@ -161,6 +155,43 @@
         {
             Log.Debug("Calling Activate from ViewOnViewActivated");
             this.Activate();
+        }
+
+        /// <summary>
+        /// Replaces the displayed messages with the given events.
+        /// </summary>
+        /// <param name="events">The events to display, in display order.</param>
+        /// <param name="trigger">The name of the trigger, used in the debug log.</param>
+        private void ShowEvents(IEnumerable<LoggedEvent> events, string trigger)
+        {
+            // Messages are cleared before refilling so that repeated calls do not duplicate
+            // entries.
+            this.View.Model.Messages.Clear();
+            foreach (var loggedEvent in events)
+            {
+                Log.Debug(trigger + ": Message added " + loggedEvent.Message);
+                this.View.Model.Messages.Add(loggedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed messages from the observed events list.
+        /// </summary>
+        /// <param name="eventsList">The events list that has changed.</param>
+        private void RebuildMessages(ObservableCollection<LoggedEvent> eventsList)
+        {
+            // The snapshot is taken on the thread that changed the list, so the view thread never
+            // enumerates the live list.
+            var events = eventsList.ToList();
+
+            this.View.Invoke(() =>
+                {
+                    // Another log may have been activated before the view thread gets here.
+                    if (eventsList == this._currentEventsList)
+                    {
+                        this.ShowEvents(events, "NotifyCollectionChanged");
+                    }
+                });
         }
 
         /// <summary>
@@ -197,9 +228,10 @@
                         this.View.Model.Messages.Clear();
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        // Replace and move actions leave the displayed messages unchanged.
-                        break;
                     case NotifyCollectionChangedAction.Move:
+                        // Displayed positions may differ from list positions, so the messages are
+                        // rebuilt instead of being changed by index.
+                        this.RebuildMessages((ObservableCollection<LoggedEvent>)sender);
                         break;
                     default:
                         // Any action outside the known set throws.
